The boss-defeated screen can leave the player stuck. When the reward is an item other than a MedKit, or there is no reward data at all, the backdrop loops forever: taps, the back button and the 10-second auto-click do nothing, and the rewards are never handed out. A missing dark matter transaction also breaks the ending, and an auto-click that comes due while nothing is looping is lost for good. The screen should always be dismissible and still grant what it was given, exactly once. An overdue auto-click should take effect as soon as something can be dismissed.

The screen moves forward only when something fades out, and a click is what asks for that. Today onClickCatcher knows two candidates: currentRewardFx if it is in Loop, and otherwise darkMatterFx if it is in Loop. When neither applies, the method falls through without doing anything. That is right during an intro or a fade-out, because something else is about to happen. It is wrong when nothing else is coming.

That second situation is real. The item branch in defeatedFxStateChanged requires config.Reward.Item to be MedKit, and the comment above it says outright that other item types spawn no reward FX. For such a reward currentRewardFx stays null once the backdrop reaches Loop. The call that fades the backdrop after a reward sits in rewardFxStateChanged, behind the Ended state of an FX that never existed.

Take an item reward that is not a MedKit, with a tap four seconds in while the backdrop loops. Under the present lines currentRewardFx is null and darkMatterFx is null, so the tap changes nothing. Just past ten seconds Update sets autoTriggered to true and clicks, with the same empty result. After that no click of any kind can move the screen, and DarkMatterTransaction never runs.

The fix starts by recording the dead end where it arises. At the end of the Loop handling, once each branch has had its chance, backdropAwaitsDismissal becomes true exactly when currentRewardFx is null. Testing the outcome rather than listing unsupported item types means a reward kind added later without an FX is covered too, and so is a screen that has no config and therefore nothing to spawn.

I considered fading the backdrop straight away when no reward FX appears. That would cut the victory moment short, and it would trigger a fade from inside the notification that announces Loop, which is a risky point to change an FX's state. Waiting for a tap keeps the rhythm the player already knows from the reward FX, and the auto-click still covers an unattended device.

The click logic moves into tryAdvance, which keeps the existing priority: reward FX first, then dark matter, and only then the waiting backdrop. For the same tap at four seconds, the first two checks fail as before, the third finds the flag set, and dismissBackdrop runs. A tap during a reward intro still does nothing, since the flag is false whenever a reward FX was spawned.

Dismissing has to settle the rewards as well. RewardTransaction is described as handed to the reward FX, which probably runs it at a suitable moment of its own. Without an FX nobody does, so fading the backdrop alone would clear the hang and quietly lose the item. dismissBackdrop therefore runs RewardTransaction itself when there is one, then the dark matter transaction, then the fade.

Running a grant from a click handler raises the question of double taps. I clear the flag before anything else in dismissBackdrop, so a second tap during the fade-out finds nothing waiting. Relying on the backdrop's State would be weaker, because whether it leaves Loop immediately on TriggerFadeOut depends on the FX class and would have to be checked. The flag makes the single grant independent of that.

The dark matter step has its own gap. rewardFxStateChanged calls config.DarkMatterTransaction() without a check, directly before the backdrop fade. If that delegate is null, the call throws after currentRewardFx has been cleared, and the fade is never reached, which is the same stuck backdrop by another route. runDarkMatterTransaction makes the check once and serves both endings, so a missing transaction is simply skipped.

The auto-click needs attention too, since it is the safety net for a player who has put the phone down. It sets autoTriggered before it knows whether the click achieved anything. Suppose a MedKit FX reaches Loop at 10.5 seconds: at the first frame past 10.0 the click finds nothing in Loop, autoTriggered is already true, and the FX then waits for a manual tap indefinitely.

With tryAdvance reporting whether it acted, autoTriggered simply takes that result. In the same case it stays false from 10.0 to 10.5, and the first Update that sees the FX in Loop fades it and stops the timer. The visible consequence is that a late FX gets little or no looping time on an unattended screen. I accept that, because the ten seconds are counted from Reset and have already passed.

While the attempt keeps failing, Update repeats a few null and state checks each frame, which costs next to nothing. If the player has already tapped everything through before ten seconds, later attempts return false and leave the fade alone. onClickCatcher stays a void method that ignores the result, so it still fits the button listener and the back-button callback.

Because the screen is pooled, the new flag must not leak from one showing to the next. If an instance is released while its backdrop is still waiting, a stale true would let an early tap in the next showing dismiss the backdrop during its intro and run the transactions too soon. Clearing it in Reset beside autoTriggered prevents that. The comments on the sequence, the Config data and the item branch need to describe the new ending as well.

Tests should pin down a non-MedKit item first: a tap in Loop runs RewardTransaction and DarkMatterTransaction once each, then fades the backdrop, and a second tap runs neither again. The same should hold with no input once ten seconds pass, and with no config the fade should happen without an exception. A reward FX that loops only after the mark should be faded automatically, a null DarkMatterTransaction should still lead to the backdrop fade, and for a MedKit the screen itself should never invoke RewardTransaction.

@@ -2,8 +2,11 @@
  * Shows the boss-defeated backdrop FX and then one reward FX, and drives their order through
  * state-change events. Show takes the backdrop from the pool and starts it. When the backdrop
  * reaches Loop, a reward FX is chosen from config.Reward and started. A tap, the back button or
- * the one-shot 10-second auto-click fades out whichever FX is looping. When the reward FX ends,
- * the dark matter transaction runs and the backdrop fades out. When the backdrop ends, it is
+ * the 10-second auto-click fades out whichever FX is looping. The auto-click acts once, as soon
+ * as there is something to fade out after the 10 seconds. When the reward FX ends, the dark
+ * matter transaction runs and the backdrop fades out. If there is no FX for the reward, the
+ * backdrop itself waits for the tap, which then runs both transactions and fades it out. When
+ * the backdrop ends, it is
  * released and EndedCallback runs. Reset must run before Show so the timer and back-button hook
  * are fresh.
  */
@@ -42,6 +45,12 @@
 		/// </summary>
 		private LoopingFX darkMatterFx;
 
+		/// <summary>
+		/// True while the backdrop loops without any reward FX having been spawned. No reward FX
+		/// can end the sequence then, so the next tap has to dismiss the backdrop directly.
+		/// </summary>
+		private bool backdropAwaitsDismissal;
+
 		private Config config;
 
 		/// <summary>
@@ -52,9 +61,10 @@
 		private bool autoTriggered;
 		
 		/// <summary>
-		/// Data passed to Init: the reward to show, RewardTransaction (handed to the reward FX),
-		/// DarkMatterTransaction (run when the reward FX ends) and the callback for the end of the
-		/// whole sequence.
+		/// Data passed to Init: the reward to show, RewardTransaction (handed to the reward FX, or
+		/// run on dismissal if the reward has no FX), DarkMatterTransaction (optional, run when the
+		/// reward FX ends or on dismissal without one) and the callback for the end of the whole
+		/// sequence.
 		/// </summary>
 		public class Config
 		{
@@ -93,6 +103,7 @@
 			// the back button is hooked again after onObjectReleased unhooked it.
 			elapsedTime = 0.0f;
 			autoTriggered = false;
+			backdropAwaitsDismissal = false;
 			Lifecycle.Instance.RegisterBackButtonCallback(onBackButton);
 		}
 		
@@ -120,18 +131,62 @@
 
 		private void onClickCatcher()
 		{
+			tryAdvance();
+		}
+
+		/// <summary>
+		/// Fades out whatever currently waits for a tap. Returns false if nothing was waiting.
+		/// </summary>
+		private bool tryAdvance()
+		{
 			// The reward FX takes priority. Dark matter is faded only when the reward FX is not in
 			// Loop, and taps during intro or fade-out states do nothing.
 			if (currentRewardFx != null && currentRewardFx.State == LoopingFXState.Loop)
 			{
 				currentRewardFx.TriggerFadeOut();
-			}
-			else
-			{
-				if (darkMatterFx != null && darkMatterFx.State == LoopingFXState.Loop)
-				{
-					darkMatterFx.TriggerFadeOut();
-				}
+				return true;
+			}
+
+			if (darkMatterFx != null && darkMatterFx.State == LoopingFXState.Loop)
+			{
+				darkMatterFx.TriggerFadeOut();
+				return true;
+			}
+
+			if (backdropAwaitsDismissal)
+			{
+				dismissBackdrop();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the sequence when no reward FX was spawned.
+		/// </summary>
+		private void dismissBackdrop()
+		{
+			// Cleared first, so a second tap during the fade-out cannot grant the reward again.
+			backdropAwaitsDismissal = false;
+
+			// There was no reward FX to hand the transaction to, so it is run here.
+			if (config != null && config.RewardTransaction != null)
+			{
+				config.RewardTransaction();
+			}
+
+			runDarkMatterTransaction();
+
+			bossDefeatedFx.TriggerFadeOut();
+		}
+
+		private void runDarkMatterTransaction()
+		{
+			// A missing transaction must not keep the backdrop from fading out afterwards.
+			if (config != null && config.DarkMatterTransaction != null)
+			{
+				config.DarkMatterTransaction();
 			}
 		}
 
@@ -141,12 +196,11 @@
 			if (autoTriggered == false)
 			{
 				elapsedTime += Time.deltaTime;
-				// Fires once. If nothing is looping at the 10-second mark, the tap has no effect
-				// and is not retried.
+				// Takes effect once. If nothing can be dismissed at the 10-second mark, it is
+				// retried every frame until something can.
 				if (elapsedTime > 10.0f)
 				{
-					autoTriggered = true;
-					onClickCatcher();
+					autoTriggered = tryAdvance();
 				}
 			}
 		}
@@ -192,7 +246,8 @@
 						currentRewardFx = _bossRewardCreditsFx;
 					}
 					
-					// Only the MedKit item has an FX here; other item types spawn no reward FX.
+					// Only the MedKit item has an FX here; other item types spawn no reward FX and
+					// leave the backdrop waiting for the tap.
 					if (config.Reward.RewardType == SectorBossConfig.BossRewardType.Item && config.Reward.Item == items.ItemType.MedKit)
 					{
 						var _medKitFxGO = PooledObjectManager.Instance.GetObject(RewardMedKit);
@@ -210,6 +265,10 @@
 						currentRewardFx = _bossRewardMedKitFx;
 					}
 				}
+
+				// Without a config, or with a reward that has no FX, nothing was spawned above and
+				// no Ended state will follow. The backdrop then has to be dismissed by itself.
+				backdropAwaitsDismissal = currentRewardFx == null;
 			}
 
 			if (_fx.State == LoopingFXState.Ended)
@@ -237,7 +296,7 @@
 				PooledObjectManager.Instance.ReleaseObject(currentRewardFx.gameObject);
 				currentRewardFx = null;
 				
-				config.DarkMatterTransaction();
+				runDarkMatterTransaction();
 				
 				bossDefeatedFx.TriggerFadeOut();				
 			}
